The relay namespace and the issuer name can come from two different environments. When EnvironmentOf holds a name such as "Staging Production" or "QE Production", NamespaceDomain returns the dev or test relay, but IssuerName returns SBOwner, the production issuer. A connection built from that pair uses a namespace and an issuer that do not belong together. Both properties should agree on which environment a name stands for, so these names get SASOwner alongside the namespace they already get. Every other name, including "Beta Production", plain production names, unmatched names and the null default, must keep its present results.

NamespaceDomain and IssuerName both start from the same string, but each decides for itself which environment that string means. NamespaceDomain tests for "dev", "debug", "qe", "staging", "beta" and "production" in that order and stops at the first hit. IssuerName tests only for "dev", "beta" and "debug" as one group, and then goes straight to "production". The words "qe" and "staging" never appear in its conditions, so a name that contains one of them together with "production" is treated as production there and as something else in the other property.

Take "Staging Production". In NamespaceDomain the lower-cased string contains none of "dev", "debug" or "qe", so it reaches the "staging" branch and yields sampledevrelay. In IssuerName it contains none of "dev", "beta" or "debug", so the next condition sees "production" and yields SBOwner. "QE Production" goes wrong in the same way, with sampletestrelay on one side and SBOwner on the other. In both cases the caller gets a namespace from one environment and an issuer from another.

The existing comments point to an oversight rather than a deliberate choice. The one in IssuerName ends by saying that qe and staging get SASOwner, which holds for "Staging" alone but not for "Staging Production". The one in NamespaceDomain goes out of its way to explain that "Beta Production" counts as beta because of the order. Combined names are therefore something the code already expects, and the rule it states for them is that the earlier word wins. IssuerName follows that rule for beta but not for qe or staging.

The smallest remedy is to add two more Contains calls to the first condition in IssuerName. That would correct today's results, but it would leave two separate lists that have to be kept in step by hand, and that is exactly how they came to differ. The next environment word added to one property would open the same gap again. I prefer to have the question of which environment this is answered in one place and have both properties use that answer.

Another option the code suggests is to derive the issuer from the namespace, by checking whether NamespaceDomain equals sampleprodrelay. It is short and gives the right values now. However, it ties the issuer to the spelling of a relay name, so renaming the production relay would quietly turn SBOwner into SASOwner. The environment word is the real cause of both values, so that is what I compare against.

So I add a private helper, MatchedEnvironment, which walks an ordered array of the six words and returns the first one found in the lower-cased string. If none is found it returns "dev", which matches the documented fallback to the dev values. The array keeps the order that NamespaceDomain uses today, because that property already gives sensible results for combined names and its output must not move. The lower-casing stays the same ToLower call as before; I see no reason to mix a change of comparison rules into this one.

The null handling goes into the helper too. At present each property replaces a null string with "Dev 12.0" and stores it, and the comment on the backing field says that EnvironmentOf returns null only until one of the two properties fills in that default. The helper does the same assignment before it matches anything, and both properties call it, so reading either one still leaves "Dev 12.0" behind. Dropping the assignment in favour of a local default would be neater, but a caller could notice it through EnvironmentOf, and it has nothing to do with the mismatch.

With the match made elsewhere, NamespaceDomain needs explicit branches only for the three environments that have a relay of their own: qe, beta and production. The branches for dev, debug and staging all assign sampledevrelay, which is also the fallback value, so they can fall through to the last branch. This is safe only because the helper has already applied the order. For "Staging Production" it returns "staging", so the comparison with "production" fails and the namespace is still sampledevrelay. If the branches simply vanished while the Contains tests stayed, that name would wrongly move to sampleprodrelay.

IssuerName then becomes a single question: is the matched environment production? For "Staging Production" the helper gives "staging" and the issuer becomes SASOwner. For "QE Production" it gives "qe", so the issuer is again SASOwner, next to sampletestrelay. For "Production" every earlier word misses, the helper gives "production", and the pair is sampleprodrelay with SBOwner exactly as before. "Beta Production" gives "beta", hence samplebetarelay and SASOwner, also as before.

The set of names whose result changes is narrow. The issuer differs only when the string contains "production" and also "qe" or "staging", but none of "dev", "beta" or "debug". When one of those three is present the old first condition already gave SASOwner, and the helper can never return "production" for such a string, because all three come earlier in the array. Whether any deployment uses a combined name, and has come to rely on SBOwner for it, still has to be checked; most likely such a pair is of little use, since the namespace it goes with is not the production one.

One limit remains. EnvironmentOf is shared across the process and can be switched at runtime, and the two properties are read separately, so a switch between the two reads can still produce values from different environments. That is a matter of when callers read them rather than of how a name is interpreted, and solving it would need a different interface. The guarantee I am after is that the same string always leads both properties to the same environment.

A test should set EnvironmentOf and assert both properties together, since the fault lies in the pair. The key cases are "Staging Production" and "QE Production", each expecting SASOwner with its present namespace. Around them I would pin "Production", "Beta Production", "Staging", an upper-case variant and an unmatched name, so that the shared match cannot shift them. Null deserves a case of its own for each property, checking that EnvironmentOf reads "Dev 12.0" afterwards. Because the string is static, each test has to set it explicitly and put it back when done.

@@ -2,7 +2,8 @@
  * Derives Service Bus naming settings from the EnvironmentOf string. Each getter substitutes "Dev
  * 12.0" when the string is null and stores that default. It then matches lower-cased substrings in
  * a fixed order, where the first match wins and anything unmatched falls back to the dev values.
- * Scheme is a constant.
+ * The namespace and the issuer share that one match, so a given string means the same environment
+ * to both. Scheme is a constant.
  */
 using System;
 using System.Linq;
@@ -27,35 +28,19 @@
 
             namespaceDom = string.Empty;
 
-            if (_environmentOf == null)
-               {
-               _environmentOf = "Dev 12.0";
-               }
+            string environment = MatchedEnvironment();
 
-            // Order matters here. "Beta Production" contains none of "dev", "debug", "qe" or
-            // "staging", so it hits "beta" first and gets samplebetarelay, not sampleprodrelay.
-            // Staging shares the dev relay.
-            if (_environmentOf.ToLower().Contains("dev"))
-               {
-               namespaceDom = "sampledevrelay";
-               }
-            else if (_environmentOf.ToLower().Contains("debug"))
-               {
-               namespaceDom = "sampledevrelay";
-               }
-            else if (_environmentOf.ToLower().Contains("qe"))
+            // Only qe, beta and production have a relay of their own. dev, debug and staging share
+            // the dev relay, which is also the fallback.
+            if (environment == "qe")
                {
                namespaceDom = "sampletestrelay";
                }
-            else if (_environmentOf.ToLower().Contains("staging"))
-               {
-               namespaceDom = "sampledevrelay";
-               }
-            else if (_environmentOf.ToLower().Contains("beta"))
+            else if (environment == "beta")
                {
                namespaceDom = "samplebetarelay";
                }
-            else if (_environmentOf.ToLower().Contains("production"))
+            else if (environment == "production")
                {
                namespaceDom = "sampleprodrelay";
                }
@@ -74,20 +59,9 @@
             {
             string issuerName;
 
-            if (_environmentOf == null)
-               {
-               _environmentOf = "Dev 12.0";
-               }
-
-            // Only a "production" string without "dev", "beta" or "debug" gets SBOwner. "Beta
-            // Production" still gets SASOwner, as do qe and staging.
-            if(_environmentOf.ToLower().Contains("dev") ||
-                _environmentOf.ToLower().Contains("beta") ||
-                _environmentOf.ToLower().Contains("debug"))
-               {
-               issuerName = "SASOwner";
-               }
-            else if (_environmentOf.ToLower().Contains("production"))
+            // SBOwner goes with the production relay only. Every other environment gets SASOwner,
+            // including combined names such as "Beta Production" and "Staging Production".
+            if (MatchedEnvironment() == "production")
                {
                issuerName = "SBOwner";
                }
@@ -126,5 +100,39 @@
       #endregion properties
 
 
+      #region environment matching
+      /// <summary>
+      /// The substrings that name an environment, in the order in which they are tried. Order
+      /// matters: "Beta Production" counts as beta and "Staging Production" as staging, so
+      /// "production" has to stay last.
+      /// </summary>
+      private static readonly string[] _environmentMarkers = { "dev", "debug", "qe", "staging", "beta", "production" };
+
+      /// <summary>
+      /// Returns the first marker found in the environment string, or "dev" if there is none.
+      /// Stores the default environment first when none has been set.
+      /// </summary>
+      private static string MatchedEnvironment()
+         {
+         if (_environmentOf == null)
+            {
+            _environmentOf = "Dev 12.0";
+            }
+
+         string environment = _environmentOf.ToLower();
+
+         foreach (string marker in _environmentMarkers)
+            {
+            if (environment.Contains(marker))
+               {
+               return marker;
+               }
+            }
+
+         return "dev";
+         }
+      #endregion environment matching
+
+
    }  // end class ServiceBusSettings
    }
